The S7 rule tests never exercise the drive object a request names. The request shorthand defaults every request to drive object 2, and no read or write test overrides it, so a library that ignored the drive object, or mixed up objects under one address, would still pass. Drive data files routinely hold the same parameter number under several objects, so this should be covered. Add cases where one batch mixes drive objects and writes to one object leave another alone. Also cover a drive object missing from the device.

The test class drives MethodLibrary's S7 calls against a JSON drive data file. Every request goes through the P shorthand, whose drive argument defaults to 2. Each read and write test builds its data with Drives.Set(device, 2, ...) and never passes drive to P. The only other object in the file is 1, in the trace test. That test hands Trace1Function an empty S7Struct and reads the saved file directly, so InverterNo is never varied through the read and write entry points.

That leaves a real blind spot. If ReadInverterParameterwithIndexbyS7 or WriteParamterbyS7 dropped InverterNo and always addressed object 2, every current assertion would still hold. The same is true if the batch path reused the first request's drive object for the whole batch. Real drive files hold the same parameter number under a control unit and under each axis, so which object gets answered matters as much as the type decoding the first test pins down.

I want the new case to make the drive object the only thing that separates two requests. So I give parameter "20" the value 111 under object 1 and 222 under object 2. I also give a third object, 3, a two-element float array for "21". Reading P("20","i16",drive:1), P("20","i16") and P("21","float",1,drive:3) in one batch must give "111", "222", "2.50". Today there is no such test at all. A library that ignored InverterNo would answer "222" for the first request and fail on the third. The float expectation follows the rule the first test already shows: floats come back with two decimals, and 2.5 reads as "2.50".

Writes get the same treatment. A batch write of "-5" to object 1's "20" must read back as "-5" while object 2's "20" still reads "222". That is the case a write path that dropped the object would break. A single WriteParamterbyS7 to index 0 of object 3's "21" with "9.75" must read back "9.75", and index 1 must still read "2.50". That checks the drive object and the index are honoured together. I use 9.75 on purpose: it is exact in binary, so the two-decimal formatting cannot round it to something else. The existing test relies on 7.25 the same way.

I also check the saved file. The trace test already treats the file as the record of what was written, reading values from it under drive object 1. I read the file after the writes and expect -5 under "1" and 222 under "2" for parameter "20". This confirms the stand-in stored the value under the object that was addressed, not just that the live read path agrees with itself. Both entries are plain integers, -5 from the batch write and 222 set through Drives.Set, so casting with (int) matches the trace test's style.

The missing-object case fits best beside the existing missing-parameter check in MaxReadReturnsTheBlockByIndex. That test already expects result 1 from ReadInverterParameterMaxbyS7 when parameter 4791 is absent. Asking for 4790 under drive object 1, which the device does not have, should be treated the same way. I expect result 1 there too, and put it inside the same try block so the culture is still restored if it fails. I deliberately do not assert anything new about the non-max read's result code for missing objects, because no current test shows what that path returns for missing data. Guessing there would pin behaviour nobody has settled.

One alternative the code suggests is to change the existing tests to spread their parameters over several objects. That would tangle the type-decoding checks with object selection, and a failure would no longer say which rule broke. Another is to change P's default. That would silently move every existing request and weaken what the current tests mean. A separate test, plus one assertion next to the missing-parameter check, keeps each failure readable and leaves every existing check as it is.

Edge cases I am pinning: two objects sharing a number, one batch crossing objects, a write not leaking across objects, an indexed write on a non-default object, and an object that does not exist. I leave out drive object 0 and negative numbers. Nothing in the file says what the stand-in does with them, and inventing an expectation would be worse than leaving the gap.

Nothing outside the test class changes. Connect, P and the Drives helper are used as they stand, with only the named drive argument that P already accepts. The header comment should say that requests name a drive object and that objects under one address are expected to stay apart. P's summary should say the default is overridden on purpose in the new case, so the shorthand's docs stay true.

The new test uses 127.0.0.1, like the other read tests. Connect saves the file and sets S7_DRIVES_FILE before ConnectTo, so the test sees only its own data, and I assert the connect code is 0 before reading, as the first test does. The logger setup is already handled inside Connect.

@@ -3,7 +3,9 @@
  * Drives tree, and Connect saves it, sets S7_DRIVES_FILE to it and opens an S7Struct whose client
  * and both multi-variable helpers share one connection. Assertions compare the strings the library
  * returns. Writes are checked by reading the same parameters back through the same S7Struct. The
- * trace test checks the values left in the saved file.
+ * trace test checks the values left in the saved file. Requests name a drive object as well as a
+ * parameter, and parameters with the same number under different drive objects of one address are
+ * expected to stay apart for reads, writes and the saved file.
  */
 using Newtonsoft.Json.Linq;
 using InverterEdgeV32netcore;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Shorthand for one parameter request: drive object defaults to 2, index to 0, and value
-        /// is only needed for writes.
+        /// is only needed for writes. The drive object test overrides drive on purpose to check
+        /// that requests reach the object they name.
         /// </summary>
         private static ParameterStruct P(string no, string type, int index = 0, int drive = 2, string value = null) =>
             new ParameterStruct { InverterNo = drive, ParameterNo = no, ParameterDataType = type, ParameterIndex = index, ParameterValue = value };
@@ -76,6 +79,39 @@
         }
 
         [Fact]
+        public void DriveObjectSelectsTheParameterSet()
+        {
+            var drives = new Drives();
+            var device = new JObject();
+            drives.Root["127.0.0.1"] = device;
+            // Parameter 20 exists under two drive objects with different values, and object 3
+            // holds an indexed float.
+            Drives.Set(device, 1, "20", 111);
+            Drives.Set(device, 2, "20", 222);
+            Drives.Set(device, 3, "21", new JArray(1.5, 2.5));
+            var s7 = Connect(drives, "127.0.0.1", out int connect);
+            Assert.Equal(0, connect);
+
+            // One batch may mix drive objects; each request is answered from the object it names.
+            var read = ReadInverterParameterwithIndexbyS7(s7, new[] { P("20", "i16", drive: 1), P("20", "i16"), P("21", "float", 1, drive: 3) });
+            Assert.True(read.success);
+            Assert.Equal(new[] { "111", "222", "2.50" }, read.Readresult);
+
+            // A batch write to object 1 leaves the same parameter number under object 2 alone.
+            Assert.True(WriteInverterParameterwithIndexbyS7(s7, new[] { P("20", "i16", drive: 1, value: "-5") }).success);
+            Assert.Equal(new[] { "-5", "222" }, ReadInverterParameterwithIndexbyS7(s7, new[] { P("20", "i16", drive: 1), P("20", "i16") }).Readresult);
+
+            // A single write honours the drive object and the index together; index 1 keeps 2.5.
+            Assert.True(WriteParamterbyS7(s7, P("21", "float", 0, drive: 3, value: "9.75")).success);
+            Assert.Equal(new[] { "9.75", "2.50" }, ReadInverterParameterwithIndexbyS7(s7, new[] { P("21", "float", 0, drive: 3), P("21", "float", 1, drive: 3) }).Readresult);
+
+            // The saved file keeps each write under the drive object that was addressed.
+            var saved = JObject.Parse(File.ReadAllText(drives.Path))["127.0.0.1"];
+            Assert.Equal(-5, (int)saved["1"]["20"]);
+            Assert.Equal(222, (int)saved["2"]["20"]);
+        }
+
+        [Fact]
         public void MaxReadReturnsTheBlockByIndex()
         {
             var drives = new Drives();
@@ -97,6 +133,9 @@
                 // Parameter 4791 is absent from the file, and the test expects result code 1 for
                 // it.
                 Assert.Equal(1, ReadInverterParameterMaxbyS7(s7, new[] { P("4791", "float") }, 2)[0].result);
+                // Parameter 4790 exists only under drive object 2, so asking for it under object 1
+                // is treated like an absent parameter and also gives result code 1.
+                Assert.Equal(1, ReadInverterParameterMaxbyS7(s7, new[] { P("4790", "float", drive: 1) }, 2)[0].result);
             }
             finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
         }
